Rows and topics in the education-fee revenue estimate carry the same twelve numeric columns (credits, students, fees, depreciation, balance, allocation and their totals), but each class declares them separately. Nothing keeps the two lists in step. If a column is added or renamed on one level and forgotten on the other, that level quietly drops the value when the report is posted. Code that wants to handle a row or a topic the same way also has no common type to work with. The columns should be declared once and shared by both levels. Every existing property name and the JSON shape must stay as they are.

The model is three levels deep. revenue_estimate_education_fee holds curricula in data_1, each curriculum holds rows in data_2, and each row holds topics in data_3. The row class, revenue_estimate_education_fee_detail2, has year_class and code followed by twelve properties: credits_1, credits_2, total_credits, register_credits, major, students, education_fee, total_education_fee, depreciation, balance, allocation and total_allocation_amount. The topic class, revenue_estimate_education_fee_detail3, repeats those same twelve with the same names and types, in the same order, behind topic_code and topic. Its doc comment even points out that it carries the same numeric fields as detail2.

That duplication is the weakness. The two lists are kept in step only by hand. The report posts into GetEstimateReport as a [FromBody] revenue_estimate_education_fee, and JSON binding ignores keys it cannot match. So if one class gains a column and the other does not, the missing level loses that value without any error. Take a topic posted as {"topic_code":"T1","credits_1":3,"education_fee":1500}. It binds today, but only because someone remembered to keep detail3's list identical to detail2's.

I want one abstract base class, revenue_estimate_education_fee_amounts, that declares the twelve shared properties once, using the existing amount alias. detail2 and detail3 then derive from it and keep only what differs: year_class, code and data_3 for the row, and topic_code and topic for the topic. major is a string, not an amount, but it is shared in the same way and sits in the middle of the common list, so it moves into the base too, in its current position.

I considered two other routes. One is to make detail3 derive from detail2. That would give topics year_class, code and a nested data_3 that make no sense at that level, and the JSON they accept would change. The other is a composed object, such as an amounts property on each class. That would nest the numbers one level deeper in the JSON and break every existing client and the Excel template mapping. Inheritance is the only route that keeps every property at the same path with the same name and type. I make the base abstract because nothing should ever create a bare set of amounts. No binder or caller targets that type directly.

Compatibility is the main thing to check. Both System.Text.Json and Newtonsoft bind inherited public properties on the derived type, so the same topic JSON still gives credits_1 = 3 and education_fee = 1500. Object initializers that name inherited properties also still compile. The test helpers build detail2 with { year_class = "ปี 1" } and detail1 with { curriculum = "หลักสูตร ข" }, and both are unaffected. No property is renamed, no type changes, and amount stays decimal?, so a missing value is still null and not zero.

One thing does change. Reflection now lists the inherited properties separately from the declared ones, so the order that GetProperties or a serializer reports may differ from today's, for example with year_class and code no longer directly before credits_1. If the Excel writer fills columns by property order rather than by name, that would shift cells. I expect it looks them up by name, since the template is keyed by field, but that still has to be checked before this lands. Deserialization ignores order, so posted reports are unaffected either way.

The comments need to follow the code. The root class summary gets a sentence saying that rows and topics share their numeric columns through the new base. detail3's comment currently says it "carries the same numeric fields as detail2". That stays true, but now it inherits them, so I reword it to say that. detail2 gets a short summary because its numeric properties no longer appear in its own body. I leave the nullable-total comment and the data_1 null-check comment alone, because nothing about them changes.

The ExcelTemplateTests and RouteTests should pin this down. A test can deserialize a sample report that has a topic with credits_1 and total_allocation_amount set and assert those values on the detail3 instance, and the same for a detail2 row. A second test can confirm that typeof(revenue_estimate_education_fee_detail3) and the detail2 type both expose all twelve shared names. That guards against a later column being added to one level alone. The existing xlsx route case should still produce the same workbook.

With the change, a column added to the base appears on rows and topics together, and the two levels can no longer drift apart. A report writer can also take a revenue_estimate_education_fee_amounts and write either level's numbers with one piece of code. Every payload that binds today still binds to the same values.

@@ -6,7 +6,8 @@
     using amount = System.Nullable<decimal>;
     /// <summary>
     /// Nesting is three levels deep: curricula in data_1, rows in each curriculum's data_2, and
-    /// topics in each row's data_3.
+    /// topics in each row's data_3. Rows and topics share their numeric columns through
+    /// revenue_estimate_education_fee_amounts.
     /// </summary>
     public class revenue_estimate_education_fee
     {
@@ -28,40 +29,12 @@
         public amount total_revenue { get; set; }
     }
 
-    public class revenue_estimate_education_fee_detail1
+    /// <summary>
+    /// Numeric columns shared by rows (detail2) and topics (detail3). Declaring them once keeps the
+    /// two levels from drifting apart when a column is added or renamed.
+    /// </summary>
+    public abstract class revenue_estimate_education_fee_amounts
     {
-        public string curriculum { get; set; }
-        public amount total_curriculum { get; set; }
-        public List<revenue_estimate_education_fee_detail2> data_2 { get; set; }
-    }
-
-    public class revenue_estimate_education_fee_detail2
-    {
-        public string year_class { get; set; }
-        public string code { get; set; }
-        public amount credits_1 { get; set; }
-        public amount credits_2 { get; set; }
-        public amount total_credits { get; set; }
-        public amount register_credits { get; set; }
-        public string major { get; set; }
-        public amount students { get; set; }
-        public amount education_fee { get; set; }
-        public amount total_education_fee { get; set; }
-        public amount depreciation { get; set; }
-        public amount balance { get; set; }
-        public amount allocation { get; set; }
-        public amount total_allocation_amount { get; set; }
-        public List<revenue_estimate_education_fee_detail3> data_3 { get; set; }
-    }
-
-    /// <summary>
-    /// This class carries the same numeric fields as detail2, with topic_code and topic in place of
-    /// year_class and code.
-    /// </summary>
-    public class revenue_estimate_education_fee_detail3 
-    { 
-        public string topic_code { get; set; }
-        public string topic { get; set; }
         public amount credits_1 { get; set; }
         public amount credits_2 { get; set; }
         public amount total_credits { get; set; }
@@ -75,4 +48,32 @@
         public amount allocation { get; set; }
         public amount total_allocation_amount { get; set; }
     }
+
+    public class revenue_estimate_education_fee_detail1
+    {
+        public string curriculum { get; set; }
+        public amount total_curriculum { get; set; }
+        public List<revenue_estimate_education_fee_detail2> data_2 { get; set; }
+    }
+
+    /// <summary>
+    /// One year-class row of a curriculum. The numeric columns come from
+    /// revenue_estimate_education_fee_amounts.
+    /// </summary>
+    public class revenue_estimate_education_fee_detail2 : revenue_estimate_education_fee_amounts
+    {
+        public string year_class { get; set; }
+        public string code { get; set; }
+        public List<revenue_estimate_education_fee_detail3> data_3 { get; set; }
+    }
+
+    /// <summary>
+    /// This class inherits the same numeric fields as detail2 from revenue_estimate_education_fee_amounts,
+    /// with topic_code and topic in place of year_class and code.
+    /// </summary>
+    public class revenue_estimate_education_fee_detail3 : revenue_estimate_education_fee_amounts
+    { 
+        public string topic_code { get; set; }
+        public string topic { get; set; }
+    }
 }
